A diagnostic can carry fixes, but each fix only makes sense alone. Someone who wants to apply the same kind of fix across many errors and warnings has to join the source edits by hand, and a single overlapping pair can spoil the whole result. We want to gather fixes from several diagnostics into one that applies in a single pass, keep each fix whole or leave it out, and learn which ones were left out. It must also be easy to pick one particular fix from an error or warning by its id. Existing behaviour stays the same.

A DiagnosticFix today is a passive holder: an id, a title, a safety level and a list of edits. Nothing on it or on DiagnosticSourceEdit says whether two edits can live together in one source text. That question arises as soon as anyone wants to apply more than one fix, because every edit is expressed in offsets into the same unmodified source, and those offsets only stay meaningful if all the regions are known to be disjoint.

The rest of the program already feels this gap. The applier compares each edit with the previous one and looks for a start before the previous end or for an equal start. The duration migration service walks the edits of one fix against another and deals with a batch fix of its own. So the rule for what clashes exists in practice, but not next to the data it concerns, and each new consumer probably has to work it out again.

I want the rule to sit on DiagnosticSourceEdit as ConflictsWith. It has to agree with the applier's comparison, otherwise a batch declared clean here could be turned down there. For two edits in one file I take the one that starts first and measure the distance to the other. They clash when that distance is zero or smaller than the first edit's Length. An insertion directly at the end of a replacement is therefore allowed, and an insertion strictly inside one is not.

Measuring a distance rather than adding a start and a length is deliberate. Both starts are offsets into a text and the larger one is the minuend, so the subtraction stays in range, whereas a sum near the top of the int range might not. A query about compatibility should answer yes or no and not fail on arithmetic.

Two further inputs matter to the comparison. Files are matched without regard to case, because the Studio service that applies fixes groups edits by file in that way, and a stricter match here would miss a clash between two spellings of one path. Then there is DocumentVersion, which is documented as restricting an edit to one source version. Two edits in the same file that name different versions can never both be valid, so I count that as a clash wherever their regions lie. If either version is absent, only position decides.

A single fix can also be broken in itself, with two of its own edits in each other's way. HasConflictingEdits on DiagnosticFix answers that by comparing every pair once. I make it a method and not a property on purpose: these types are records, and a record prints its public properties, so a new property would alter the text that ToString gives today and could also turn up in any serialised form.

The gathering itself goes into a new type, DiagnosticFixBatch, with a Create method that takes an id, a title and the candidate fixes in order. It considers them one after another and either takes a fix with all its edits or skips it entirely. Taking only the harmless half of a fix would be worse than leaving it out, since a rename applied at the declaration but not at a use leaves code that no longer compiles.

I considered having the whole operation throw at the first clash. That suits a programming error, but clashes between suggestions from independent diagnostics are ordinary, and one awkward pair should not cost the user the other fixes. So the result exposes Combined, Included and Skipped, and the caller can offer the skipped ones again after a fresh analysis. The order of the input decides who wins, which keeps the outcome predictable and lets the caller put the preferred fix first.

Take a concrete case in one file. Fix A replaces 4 characters at offset 10, fix B replaces 3 characters at offset 12, and fix C inserts text at offset 14. Today the only thing to do is to concatenate the three Edits lists, and the applier's comparison then finds B starting at 12, before A's end at 14. With the batch, A is included, B is at distance 2, which is less than 4, and is skipped, and C is at distance 4 and is included. Combined holds the edits of A and C, and Skipped holds B.

Identical edits need their own treatment. Suppose two fixes each change a different name and both insert the same line at offset 0. By position those insertions clash, yet they ask for the same thing, and skipping the second fix over it would force one pass per diagnostic. Record equality on the edit is by value, so Create drops an edit that is already accepted before it looks for clashes, and both fixes are included with the insertion present once. If the two insertions were truly both needed, the next analysis would probably report the remaining one again. Equality is exact, so edits that differ only in the case of the path, or in whether a version is given, count as clashing, which errs on the careful side.

The safety level of the result cannot simply be copied from the first fix. When all included fixes share one level, the batch keeps it. When they differ, it becomes RequiresReview. I avoid comparing the enum's numeric values, because that would make its declaration order carry meaning. The migration service already falls back to RequiresReview when it has no fix to take a level from, so this matches an established choice, though whether any stricter level exists still has to be checked. Skipped fixes have no say in it, as their edits are not applied.

When nothing can be included, either because the input is empty or because every fix clashes with itself, Combined is null. A fix without edits has no meaning, and the constructor probably refuses one anyway. A missing fix in the input is a caller's mistake and is reported with an ArgumentException, as are a blank id or title, which are checked up front so that they do not depend on whether anything turned out to be included.

Gathering also needs a selection step. Several fixes on one diagnostic are usually alternatives, so feeding all of them into a batch would be wrong. TypeCheckerError and TypeCheckerWarning therefore each get FindFix, which returns the first fix whose id matches exactly, or null. The two classes hold their own Fixes, so I repeat the short method in each rather than introduce a base class, which would be a much larger change to types others construct. Their ToString output is untouched.

Tests should pin the boundaries: adjacent regions, an insertion at the start, inside and at the end of a replacement, differing versions, and two spellings of a path, each asked from both sides. For the batch they should cover the A, B and C case, the shared insertion, a fix whose second edit clashes so that its first must be absent from Combined, mixed safety, and an empty input. One test should pass a resulting batch through the applier, because agreement with it is the point. The pairwise search grows with the square of the number of edits, which I accept for the sizes that diagnostics normally produce.

@@ -4,6 +4,8 @@
  * null lists or elements. They copy the caller's lists with ToArray, so later changes to those
  * lists do not reach the diagnostic. Errors and warnings expose Location as the start of their
  * span, and each offers a point-based constructor that builds a span from one location.
+ * Fixes from several diagnostics can be gathered into a DiagnosticFixBatch, which keeps each fix
+ * whole and sets aside those whose edits conflict with fixes taken earlier.
  */
 namespace Telsaren.Compiler;
 
@@ -45,6 +47,23 @@
 
     /// <summary>When present, applies only to this source version.</summary>
     public long? DocumentVersion { get; }
+
+    /// <summary>
+    /// True when both edits cannot be applied to the same source: their regions overlap, they start
+    /// at the same offset, or they require different versions of the file. An edit that starts
+    /// exactly where the other one ends does not conflict with it.
+    /// </summary>
+    public bool ConflictsWith(DiagnosticSourceEdit other)
+    {
+        ArgumentNullException.ThrowIfNull(other);
+        if (!string.Equals(File, other.File, StringComparison.OrdinalIgnoreCase)) return false;
+        if (DocumentVersion is not null && other.DocumentVersion is not null && DocumentVersion != other.DocumentVersion)
+            return true;
+        var (earlier, later) = StartOffset <= other.StartOffset ? (this, other) : (other, this);
+        // Comparing the distance with the length avoids adding offsets, which could overflow.
+        var distance = later.StartOffset - earlier.StartOffset;
+        return distance == 0 || distance < earlier.Length;
+    }
 }
 
 public sealed record DiagnosticFix
@@ -68,6 +87,13 @@
     public string Title { get; }
     public DiagnosticFixSafety Safety { get; }
     public IReadOnlyList<DiagnosticSourceEdit> Edits { get; }
+
+    /// <summary>
+    /// True when two edits of this fix conflict with each other. This is a method because a public
+    /// property would become part of the record's printed form.
+    /// </summary>
+    public bool HasConflictingEdits() =>
+        Edits.Where((edit, index) => Edits.Skip(index + 1).Any(edit.ConflictsWith)).Any();
 }
 
 public sealed record DiagnosticRelatedSpan
@@ -82,6 +108,58 @@
 
     public SourceSpan Span { get; }
     public string Note { get; }
+}
+
+/// <summary>
+/// Fixes from several diagnostics gathered into one fix that can be applied in a single pass.
+/// </summary>
+public sealed record DiagnosticFixBatch
+{
+    private DiagnosticFixBatch(DiagnosticFix? combined, IReadOnlyList<DiagnosticFix> included, IReadOnlyList<DiagnosticFix> skipped)
+    {
+        Combined = combined;
+        Included = included;
+        Skipped = skipped;
+    }
+
+    /// <summary>The fix holding the edits of all included fixes, or null when none was included.</summary>
+    public DiagnosticFix? Combined { get; }
+    public IReadOnlyList<DiagnosticFix> Included { get; }
+    /// <summary>Fixes left out because their edits conflict with each other or with an included fix.</summary>
+    public IReadOnlyList<DiagnosticFix> Skipped { get; }
+
+    /// <summary>
+    /// Considers the fixes in order, so an earlier fix wins over a later one that conflicts with it.
+    /// A fix is included with all its edits or not at all.
+    /// </summary>
+    public static DiagnosticFixBatch Create(string id, string title, IReadOnlyList<DiagnosticFix> fixes)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(id);
+        ArgumentException.ThrowIfNullOrWhiteSpace(title);
+        ArgumentNullException.ThrowIfNull(fixes);
+        if (fixes.Any(fix => fix is null)) throw new ArgumentException("A diagnostic fix batch cannot contain a missing fix.", nameof(fixes));
+        List<DiagnosticSourceEdit> edits = [];
+        List<DiagnosticFix> included = [];
+        List<DiagnosticFix> skipped = [];
+        foreach (var fix in fixes)
+        {
+            // An edit equal to an accepted one asks for the same change, so it is applied only once.
+            var newEdits = fix.Edits.Where(edit => !edits.Contains(edit)).ToArray();
+            if (fix.HasConflictingEdits() || newEdits.Any(edit => edits.Any(edit.ConflictsWith)))
+            {
+                skipped.Add(fix);
+                continue;
+            }
+            edits.AddRange(newEdits);
+            included.Add(fix);
+        }
+        var combined = included.Count == 0 ? null : new DiagnosticFix(id, title, CombineSafety(included), edits);
+        return new DiagnosticFixBatch(combined, included, skipped);
+    }
+
+    // Fixes that agree keep their safety; a mixture needs a look before it is applied.
+    private static DiagnosticFixSafety CombineSafety(List<DiagnosticFix> fixes) =>
+        fixes.All(fix => fix.Safety == fixes[0].Safety) ? fixes[0].Safety : DiagnosticFixSafety.RequiresReview;
 }
 
 /// <summary>
@@ -122,6 +200,16 @@
         // Null lists become empty arrays, so Fixes and RelatedSpans are never null.
         Fixes = fixes?.ToArray() ?? [];
         RelatedSpans = relatedSpans?.ToArray() ?? [];
+    }
+
+    /// <summary>
+    /// Returns the first fix with this id, or null. Use it to pick one of several alternative fixes
+    /// for a <see cref="DiagnosticFixBatch"/>.
+    /// </summary>
+    public DiagnosticFix? FindFix(string fixId)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(fixId);
+        return Fixes.FirstOrDefault(fix => fix.Id == fixId);
     }
 
     public override string ToString() => $"{Location}: {Message}";
@@ -164,6 +252,16 @@
         RelatedSpans = relatedSpans?.ToArray() ?? [];
     }
 
+    /// <summary>
+    /// Returns the first fix with this id, or null. Use it to pick one of several alternative fixes
+    /// for a <see cref="DiagnosticFixBatch"/>.
+    /// </summary>
+    public DiagnosticFix? FindFix(string fixId)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(fixId);
+        return Fixes.FirstOrDefault(fix => fix.Id == fixId);
+    }
+
     // Legacy callers can only report a point and a length.  The span's end
     // column is the start column plus the (non-negative) length.
     private static SourceSpan MakeLegacySpan(SourceLocation location, int length)
